The modified state of a PDF dictionary is not trustworthy enough to act on. Storing a name, number, boolean or string that an entry already holds marks the dictionary as changed, and so does removing a key that was never there. Only operations that really alter an entry should count, while real changes must still be noticed.

Working with that state should also scale. Asking a deeply nested dictionary whether it is modified repeats the same checks at every level, and pushing a state through a long chain of linked dictionaries can exhaust the call stack.

The flag in this class is supposed to answer one question: does this dictionary differ from what it held when the flag was last cleared? The name-keyed indexer does not answer it today. For any non-null value it stores the value and sets isModified to true, without looking at what was there before. Code that normalises an entry by writing the value it already has therefore makes the dictionary look edited.

RemoveKey has the same fault in a sharper form. It hands null to the name indexer, which already leaves the flag alone when the key is absent, and then sets isModified to true regardless. So two ways of removing a missing key disagree. The check widget code calls RemoveKey on an appearance dictionary, and the document code reads fieldDict.IsModified into a variable called savedModStatus. That second one looks like a caller probably protecting the flag from this kind of noise.

Take an unmodified dictionary where /W holds the number 1. Storing a new PdfCosNumber with value 1 under /W turns the flag on at present. With the comparison in place, the stored and new values are both 1, so the flag stays false. Storing 2 finds 1 against 2 and sets the flag, as it does now. If the dictionary is already modified, storing an equal value leaves it modified, because the comparison never clears anything.

The comparison belongs in the name-keyed setter, since the string-keyed setter ends there too and so does RemoveKey. Once the setter is right, RemoveKey only has to drop its own unconditional assignment. It still validates the key first, so a malformed key is refused exactly as before.

I considered going further and remembering the first value of each touched entry, so that changing something and changing it back would also count as no change. I am leaving that out. It would be correct only if the flag is cleared every time the dictionary is written. Otherwise a reverted entry could be skipped while the written output still holds the intermediate value. Comparing with the current value has no such dependency.

What counts as equal needs care. Names compare by their text, and the same name instance must count as equal, because names probably come from a shared table. Numbers and booleans compare by Value, and strings compare by the bytes of BinaryValue. I require both objects to have the same runtime type, so a string never matches a number, and a subclass with extra state never passes for its base. Any kind of value I do not recognise is treated as a change.

Nested dictionaries and arrays are equal only when they are the same instance. They carry their own modified state, so storing the same one again adds no information to the parent. A different instance always marks the parent, even if its contents happen to match. Comparing contents would be expensive, and it could follow references around a cycle.

A number, boolean or string that is the very instance already stored still marks the dictionary. If such an object can be altered in place, comparing it with itself always says equal, and the alteration would go unnoticed. The cost is an occasional unnecessary flag, which is the safe direction. The related case is storing an equal new number and altering that object afterwards. Those classes are probably not altered once stored, but that still has to be checked.

The new object is written into the map even when it is equal. A caller that stores a value and reads it back should get the instance it stored, as it does today, so only the flag depends on the comparison. The containers produced by AsContainer share the entry map but not the flag. If one object changes an entry and the other then stores the same value, only the first is marked, and the comment there should say so.

The getter has a different problem. For a nested plain dictionary it reads pdfCosDictionary.IsModified once for the test and again for the return value, and each read is recursive. With three nested dictionaries where only the innermost has its flag set, the outer getter runs once, the middle one twice and the inner one four times, seven calls in all. Every further level doubles the innermost count. Returning true directly after a positive answer brings the same example down to three calls with the same result. The array branch asks twice as well and gets the same treatment.

I am keeping the getter recursive. It descends only into arrays and values whose Type is Dictionary, and those nest inside one another inline, so the depth follows the written nesting. An explicit worklist there would also need its own record of visited dictionaries to stay safe against a loop, which is more machinery than the problem deserves.

SetModifiedDeep is different because it goes into every PdfCosDictionary value, containers included. A long list of items joined through an entry such as /Next becomes one nested call per item, so 50,000 linked dictionaries mean 50,000 nested calls. A stack of dictionaries still to be expanded handles that chain inside one call. The pass hash stays as the visited mark. I set it when a dictionary is queued rather than when it is taken off, so two entries leading to the same dictionary queue it only once.

Arrays still have to be handed to their own SetModifiedDeep, which presumably calls back into this method for the dictionaries they hold. A path that alternates between dictionaries and arrays therefore keeps some nesting. That is acceptable, since the runaway case is the direct chain. A dictionary that is queued but not yet expanded already carries the hash, so a call arriving through an array returns at once and the outer loop finishes the work. A hash of 0 keeps its present meaning of stopping on a dictionary never visited.

Tests should start from a dictionary whose flag has been cleared. They should pin equal and different values for each of the four simple kinds, a repeated store of the same container, and a different container with equal entries. RemoveKey needs both a present and an absent key, plus a malformed one that still throws. For the pass, a cycle of two containers should end with both flags set to the given value, and a chain of many thousands should complete. The getter needs one modified dictionary several levels down, and one case where everything is clean.

@@ -1,10 +1,11 @@
 /*
  * Stores a PDF dictionary as a map from PdfCosName keys to PdfCosObject values. String keys are
  * turned into names by PdfNames.GetMatchingName and then passed to the name-keyed indexer, which
- * stores, replaces or removes entries and marks the dictionary as modified. Typed getters return
- * the caller's default when a key is missing or holds another type. IsModified checks nested plain
- * dictionaries and arrays, and SetModifiedDeep pushes a flag down the graph. Save writes "<<",
- * each entry and ">>", writing indirect objects as "N 0 R" references.
+ * stores, replaces or removes entries and marks the dictionary as modified when an entry really
+ * changes. Typed getters return the caller's default when a key is missing or holds another type.
+ * IsModified checks nested plain dictionaries and arrays, and SetModifiedDeep pushes a flag down
+ * the graph with a work stack. Save writes "<<", each entry and ">>", writing indirect objects as
+ * "N 0 R" references.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// visits each dictionary only once.
         /// </summary>
         private int lastVisitHash;
+
+        /// <summary>
+        /// The dictionary's own flag. It covers changes to the entries of this object only. Nested
+        /// dictionaries and arrays keep their own state.
+        /// </summary>
         private bool isModified;
         
         /// <summary>
@@ -58,6 +64,9 @@
         /// <summary>
         /// Gets or sets PdfCosObject value associated with the specific key.
         /// </summary>
+        /// <remarks>
+        /// Storing a value equal to the current one does not mark the dictionary as modified.
+        /// </remarks>
         public PdfCosObject this[string key]
         {
             get
@@ -158,12 +167,10 @@
         internal void RemoveKey( string key )
         {
             // Unlike the indexer, removal validates the key even when it exists. Passing null to
-            // the name indexer removes the entry, and the flag is set even when the key was
-            // absent.
+            // the name indexer removes the entry and sets the flag only when the key was present.
             ValidateKey(key);
             PdfCosName pdfKey = PdfNames.GetMatchingName(key);
             this[pdfKey] = null;
-            isModified = true;
         }
 
         /// <summary>
@@ -173,7 +180,8 @@
         internal PdfCosDictionaryContainer AsContainer()
         {
             // The container is built on this same items map, so entries changed through either
-            // object show up in both.
+            // object show up in both. The modified flag is not shared: each object marks only the
+            // changes stored through itself.
             return new PdfCosDictionaryContainer(items);
         }
 
@@ -186,6 +194,10 @@
             return new PdfCosStream(items);
         }
 
+        /// <summary>
+        /// Gets or sets whether the dictionary is modified. The getter also reports changes in
+        /// nested plain dictionaries and arrays.
+        /// </summary>
         internal bool IsModified
         {
             get
@@ -204,17 +216,19 @@
                     // inline.
                     if (keyValuePair.Value is PdfCosDictionary pdfCosDictionary && pdfCosDictionary.Type == PdfCosObjectType.Dictionary)
                     {
-                        if (!pdfCosDictionary.IsModified)
+                        // The getter is recursive, so each child is asked only once. Asking twice
+                        // would double the work at every nesting level.
+                        if (pdfCosDictionary.IsModified)
                         {
-                            continue;
+                            return true;
                         }
 
-                        return pdfCosDictionary.IsModified;
+                        continue;
                     }
 
                     if (keyValuePair.Value is PdfCosArray pdfCosArray && pdfCosArray.IsModified)
                     {
-                        return pdfCosArray.IsModified;
+                        return true;
                     }
                 }
 
@@ -222,6 +236,8 @@
             }
             set
             {
+                // Only the own flag changes here. After setting false the getter still returns
+                // true while a nested value is modified.
                 isModified = value;
             }
         }
@@ -257,6 +273,9 @@
         /// <summary>
         /// Gets or sets PdfCosObject value associated with the specific key.
         /// </summary>
+        /// <remarks>
+        /// Storing a value equal to the current one does not mark the dictionary as modified.
+        /// </remarks>
         public PdfCosObject this[PdfCosName key]
         {
             get
@@ -273,22 +292,90 @@
 
             set
             {
-                // Storing any non-null value marks the dictionary modified, even if the same value
-                // was already there. A null value means remove.
-                if (value != null)
-                {
-                    items[key] = value;
+                // A null value means remove. Removing an absent key changes nothing and leaves the
+                // flag as it was.
+                if (value == null)
+                {
+                    if (items.Remove(key))
+                    {
+                        isModified = true;
+                    }
+
+                    return;
+                }
+
+                // An equal value leaves the flag as it was and never clears it.
+                if (!items.TryGetValue(key, out PdfCosObject storedValue) || !IsSameValue(storedValue, value))
+                {
                     isModified = true;
-                    return;
-                }
-
-                // Removing an absent key changes nothing and leaves the flag as it was.
-                if (items.ContainsKey(key))
-                {
-                    items.Remove(key);
-                    isModified = true;
-                }
-            }
+                }
+
+                // The new object is stored even when it is equal, so reading the key returns the
+                // instance that the caller passed in.
+                items[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether replacing the stored value with the new one leaves the entry unchanged.
+        /// Returns false whenever this cannot be told for sure.
+        /// </summary>
+        private static bool IsSameValue( PdfCosObject storedValue, PdfCosObject newValue )
+        {
+            // Dictionaries and arrays track their own changes, so the same instance adds nothing
+            // new. Another instance always counts as a change, whatever it contains.
+            if (newValue is PdfCosDictionary || newValue is PdfCosArray)
+            {
+                return ReferenceEquals(storedValue, newValue);
+            }
+
+            // Name instances can be shared, so only their text matters.
+            if (newValue is PdfCosName newName)
+            {
+                return storedValue is PdfCosName storedName && storedName.Value == newName.Value;
+            }
+
+            // The same instance may have been altered in place before it was stored again, and
+            // comparing it with itself would hide that.
+            if (storedValue == null || ReferenceEquals(storedValue, newValue) || storedValue.GetType() != newValue.GetType())
+            {
+                return false;
+            }
+
+            if (newValue is PdfCosNumber newNumber)
+            {
+                return ((PdfCosNumber)storedValue).Value == newNumber.Value;
+            }
+
+            if (newValue is PdfCosBoolean newBoolean)
+            {
+                return ((PdfCosBoolean)storedValue).Value == newBoolean.Value;
+            }
+
+            if (newValue is PdfCosString newString)
+            {
+                return HasSameBytes(((PdfCosString)storedValue).BinaryValue, newString.BinaryValue);
+            }
+
+            return false;
+        }
+
+        private static bool HasSameBytes( byte[] first, byte[] second )
+        {
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <inheritdoc />
@@ -319,32 +406,56 @@
 
         internal void SetModifiedDeep( bool value, int hash )
         {
+            if (!MarkVisited(value, hash))
+            {
+                return;
+            }
+
+            // Linked dictionaries can form very long chains, so they wait on a stack here instead
+            // of taking one nested call each.
+            Stack<PdfCosDictionary> pending = new Stack<PdfCosDictionary>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                PdfCosDictionary current = pending.Pop();
+
+                foreach (KeyValuePair<PdfCosName, PdfCosObject> keyValuePair in current.items)
+                {
+                    // Containers are PdfCosDictionary subclasses, so unlike IsModified this pass
+                    // also goes into them.
+                    if (keyValuePair.Value is PdfCosDictionary pdfCosDictionary)
+                    {
+                        // Marking before the push keeps a dictionary from being queued twice.
+                        if (pdfCosDictionary.MarkVisited(value, hash))
+                        {
+                            pending.Push(pdfCosDictionary);
+                        }
+
+                        continue;
+                    }
+
+                    if (keyValuePair.Value is PdfCosArray pdfCosArray)
+                    {
+                        pdfCosArray.SetModifiedDeep(value, hash);
+                    }
+                }
+            }
+        }
+
+        private bool MarkVisited( bool value, int hash )
+        {
             // Each pass must use a new hash. Reaching a dictionary that already carries the hash
             // ends that branch, which stops endless loops on cyclic graphs. Because lastVisitHash
-            // starts at 0, a hash of 0 returns at once on a dictionary never visited.
+            // starts at 0, a hash of 0 returns false at once on a dictionary never visited.
             if (lastVisitHash == hash)
             {
-                return;
+                return false;
             }
 
             isModified = value;
             lastVisitHash = hash;
-
-            foreach (KeyValuePair<PdfCosName, PdfCosObject> keyValuePair in items)
-            {
-                // Containers are PdfCosDictionary subclasses, so unlike IsModified this pass also
-                // goes into them.
-                if (keyValuePair.Value is PdfCosDictionary pdfCosDictionary)
-                {
-                    pdfCosDictionary.SetModifiedDeep(value, hash);
-                    continue;
-                }
-
-                if (keyValuePair.Value is PdfCosArray pdfCosArray)
-                {
-                    pdfCosArray.SetModifiedDeep(value, hash);
-                }
-            }
+            return true;
         }
 
         /// <inheritdoc />
